HasSelection and IsOtherSelected accept only one argument, and Contains accepts only one place to search, so a form rule spanning several questions has to repeat the function once per question. Let HasSelection and IsOtherSelected take one or more arguments, and let Contains take a lookup value followed by one or more lists or texts. The result is true if any of them matches. If none matches but one gives an empty result, the answer is empty. Unsupported argument types must always raise an error. Existing valid calls keep their results; errors for too few arguments should state the minimum.

Three of the functions dispatched in the switch ask a yes/no question about an answer: does it contain something, is an "other" option selected, is anything selected. Form authors naturally want to ask that about a group of questions. Today the argument checks prevent it. HasSelection and IsOtherSelected throw unless the count is exactly 1, and Contains throws unless it is exactly 2, even though each function already receives a whole list of evaluated arguments.

Take HasSelection over two single-choice questions, the first unanswered and the second answered, with a TargetItemId of 7. Under the present lines the count is 2, so the check throws an ArgumentException reading "Expected 1 parameter, found 2; TargetItemId: 7." With the new behaviour the first argument probably gives false, the second gives true, and the result is true.

The natural meaning for several arguments is "any of them". For the two selection functions this extends what already happens within a single list argument, where IsOtherSelected is documented as true if any entry is an "other" option. An "all of them" reading would break that continuity and would make a group behave differently from a multi-select list. Nothing in the syntax would tell an author which reading applies, so one rule for all three functions is easier to remember.

Contains needs more care because it can produce a null. When its search target is a text and that text is null, it returns a null Bool rather than false, whereas a null list gives false. With several targets I need a rule for combining the outcomes. I want true to win over null, since a match in one answer is a fact regardless of what another question lacks. If nothing matches and at least one outcome is null, the combined result stays null, because an unanswered text is still unknown. Only when every outcome is false is the result false.

For example, Contains looking up "red" in a null text and then in a list that holds "red" throws today with "Expected 2 parameters, found 3". Afterwards the individual outcomes are null and true, and the result is true. Replace the list with the text "blue" and the outcomes are null and false, so the result is null. Swapping the targets changes neither result, which matters because authors should not have to think about the order in which they name questions.

The combining rule belongs in one helper, EvaluateForAny, which takes the arguments and a function that evaluates one of them. HasSelection and IsOtherSelected then become functions of a single Value and lose their own count checks. Contains keeps its outer method for the count and the null lookup value, and passes everything after the first argument to the helper, while the actual search moves to EvaluateContainsIn. I could loop inside each function instead, but that would put the same treatment of true, null and false in three places, and those copies could drift apart.

Another route is to leave this to authors, who can join several calls with the Or operator. That makes rules long, and how Or treats a null operand would still have to be checked before relying on it for unanswered texts. Changing Or itself is a much wider step than this need justifies, because existing rules may rest on its present results. Accepting more arguments only affects calls that throw today.

I don't want the helper to stop at the first match. Each function throws when a value can be cast to none of the types it supports, and that usually means the form is wired to the wrong control. If evaluation stopped early, such a mistake would surface only for some users' answers and stay hidden for the rest. So the helper evaluates every argument into a list first and looks for a match afterwards. The extra work is trivial, since the arguments themselves are already evaluated values by then.

Existing valid calls must come out the same. With one argument, the helper has a single outcome: true yields true, null yields a null Bool, and false yields false. Contains still returns a null first argument unchanged before any searching starts, and it still tries the list cast before the string cast. The empty lookup text still gives false for each target, so it gives false overall when it is looked up in several texts.

Too few arguments remains an ArgumentException, but the old wording would be misleading once more arguments are allowed. HasSelection with none now says "Expected at least 1 parameter, found 0", and Contains with only a lookup value says "Expected at least 2 parameters, found 1". The TargetItemId stays in both messages. One small shift follows from the order of checks: Contains with a null lookup value and three arguments used to throw because of the count, and now returns that null value like the two-argument form does.

IsNull also insists on one argument, and I am leaving it that way. For several questions it is unclear whether an author would mean "any is unanswered" or "all are unanswered", and both are reasonable. Choosing one silently would invite wrong rules. Its case in the switch therefore stays as it is, between the two that now go through the helper. The comment on IsOtherSelected that requires exactly one argument has to change, as does the one on Contains, because both would otherwise be false.

Tests should pin the one-argument results for all three functions first, then the combinations: no match, one match in either position, and a mixture of a single option and a multi-select list. For Contains they should cover null with true, null with false, and the same pairs reversed. They should also confirm that an unsupported type throws even when an earlier argument matches, and that too few arguments still fails with the new minimum in the message. EvaluateExpressionForUnitTest is probably the easiest way to observe a null Bool directly.

@@ -417,11 +417,11 @@
 				case FunctionType.CountSelected:
 					return EvaluateCountSelected(arguments);
 				case FunctionType.IsOtherSelected:
-					return EvaluateIsOtherSelected(arguments);
+					return EvaluateForAny(arguments, EvaluateIsOtherSelected);
 				case FunctionType.IsNull:
 					return EvaluateIsNull(arguments);
 				case FunctionType.HasSelection:
-					return EvaluateHasSelection(arguments);
+					return EvaluateForAny(arguments, EvaluateHasSelection);
 				case FunctionType.Product:
 					return EvaluateProduct(arguments);
 				case FunctionType.Quotient:
@@ -434,22 +434,50 @@
 		}
 
 		/// <summary>
-		/// Takes exactly two arguments, a value to look up and then a list or string to search, and
-		/// returns a null first argument unchanged.
+		/// Takes a value to look up and then one or more lists or strings to search, and returns a
+		/// null first argument unchanged.
 		/// </summary>
 		private static Value EvaluateContains(List<Value> arguments)
 		{
-			if (arguments.Count != 2) {
-				throw new ArgumentException($"Expected 2 parameters, found {arguments.Count}; TargetItemId: {_sources?.TargetItemId}.");
+			if (arguments.Count < 2) {
+				throw new ArgumentException($"Expected at least 2 parameters, found {arguments.Count}; TargetItemId: {_sources?.TargetItemId}.");
 			}
 			if (arguments[0].IsNull()) {
 				return arguments[0];
 			}
-			Value lookupValue = arguments[0];
+			return EvaluateForAny(arguments.Skip(1).ToList(), source => EvaluateContainsIn(arguments[0], source));
+		}
+
+		/// <summary>
+		/// Applies a yes/no function to each argument: true if any result is true, otherwise null
+		/// if any result is null, otherwise false.
+		/// </summary>
+		private static Value EvaluateForAny(List<Value> arguments, Func<Value, Value> evaluate)
+		{
+			if (arguments.Count == 0) {
+				throw new ArgumentException($"Expected at least 1 parameter, found {arguments.Count}; TargetItemId: {_sources?.TargetItemId}.");
+			}
+			// Every argument is evaluated before looking for a match, so an unsupported type throws
+			// even when another argument matches.
+			var results = arguments.Select(evaluate).ToList();
+			if (results.Any(r => !r.IsNull() && r.AsBool())) {
+				return Value.CreateBoolValue(true);
+			}
+			if (results.Any(r => r.IsNull())) {
+				return Value.CreateBoolValue(null);
+			}
+			return Value.CreateBoolValue(false);
+		}
+
+		/// <summary>
+		/// Searches a single list or string for a lookup value that is not null.
+		/// </summary>
+		private static Value EvaluateContainsIn(Value lookupValue, Value source)
+		{
 			// The list test runs before the string test, so a value that can be cast to both is
 			// searched as a list by element equality, not as text.
-			if (arguments[1].Type.CanCastTo(JsonResponse.Expressions.Enums.ValueType.List)) {
-				var list = arguments[1].CastTo(JsonResponse.Expressions.Enums.ValueType.List);
+			if (source.Type.CanCastTo(JsonResponse.Expressions.Enums.ValueType.List)) {
+				var list = source.CastTo(JsonResponse.Expressions.Enums.ValueType.List);
 				if (list.IsNull()) {
 					return Value.CreateBoolValue(false);
 				}
@@ -457,12 +485,12 @@
 			}
 			// Text search: the lookup value is turned into a string, and an empty lookup string
 			// always gives false.
-			if (arguments[1].Type.CanCastTo(JsonResponse.Expressions.Enums.ValueType.String)) {
+			if (source.Type.CanCastTo(JsonResponse.Expressions.Enums.ValueType.String)) {
 				lookupValue = lookupValue.CastTo(JsonResponse.Expressions.Enums.ValueType.String);
 				if (lookupValue.StringValue == string.Empty) {
 					return Value.CreateBoolValue(false);
 				}
-				var str = arguments[1].CastTo(JsonResponse.Expressions.Enums.ValueType.String);
+				var str = source.CastTo(JsonResponse.Expressions.Enums.ValueType.String);
 				if (str.IsNull()) {
 					return Value.CreateBoolValue(null);
 				}
@@ -530,19 +558,16 @@
 		}
 
 		/// <summary>
-		/// Requires exactly one argument; for a single option it uses ValueHelper.IsOther, and for
-		/// a list it is true if any entry is an "other" option.
-		/// </summary>
-		private static Value EvaluateIsOtherSelected(List<Value> arguments)
-		{
-			if (arguments.Count != 1) {
-				throw new ArgumentException($"Expected 1 parameter, found {arguments.Count}; TargetItemId: {_sources?.TargetItemId}.");
-			}
-			if (arguments[0].Type.CanCastTo(JsonResponse.Expressions.Enums.ValueType.Option)) {
-				return Value.CreateBoolValue(ValueHelper.IsOther(arguments[0]));
-			}
-			if (arguments[0].Type.CanCastTo(JsonResponse.Expressions.Enums.ValueType.List)) {
-				var list = arguments[0].CastTo(JsonResponse.Expressions.Enums.ValueType.List);
+		/// Handles one argument of the function; for a single option it uses ValueHelper.IsOther,
+		/// and for a list it is true if any entry is an "other" option.
+		/// </summary>
+		private static Value EvaluateIsOtherSelected(Value argument)
+		{
+			if (argument.Type.CanCastTo(JsonResponse.Expressions.Enums.ValueType.Option)) {
+				return Value.CreateBoolValue(ValueHelper.IsOther(argument));
+			}
+			if (argument.Type.CanCastTo(JsonResponse.Expressions.Enums.ValueType.List)) {
+				var list = argument.CastTo(JsonResponse.Expressions.Enums.ValueType.List);
 				// A null list or a list that is not purely options gives false instead of
 				// throwing.
 				if (list.IsNull() || !list.IsListOfOnly(JsonResponse.Expressions.Enums.ValueType.Option)) {
@@ -557,16 +582,13 @@
 		/// Same shape as EvaluateIsOtherSelected, but it tests IsSelectedOption on the option or on
 		/// each list entry.
 		/// </summary>
-		private static Value EvaluateHasSelection(List<Value> arguments)
-		{
-			if (arguments.Count != 1) {
-				throw new ArgumentException($"Expected 1 parameter, found {arguments.Count}; TargetItemId: {_sources?.TargetItemId}.");
-			}
-			if (arguments[0].Type.CanCastTo(JsonResponse.Expressions.Enums.ValueType.Option)) {
-				return Value.CreateBoolValue(arguments[0].IsSelectedOption());
-			}
-			if (arguments[0].Type.CanCastTo(JsonResponse.Expressions.Enums.ValueType.List)) {
-				var list = arguments[0].CastTo(JsonResponse.Expressions.Enums.ValueType.List);
+		private static Value EvaluateHasSelection(Value argument)
+		{
+			if (argument.Type.CanCastTo(JsonResponse.Expressions.Enums.ValueType.Option)) {
+				return Value.CreateBoolValue(argument.IsSelectedOption());
+			}
+			if (argument.Type.CanCastTo(JsonResponse.Expressions.Enums.ValueType.List)) {
+				var list = argument.CastTo(JsonResponse.Expressions.Enums.ValueType.List);
 				if (list.IsNull() || !list.IsListOfOnly(JsonResponse.Expressions.Enums.ValueType.Option)) {
 					return Value.CreateBoolValue(false);
 				}
